When hovering over the tray icon, the tooltip always shows the same fixed text. To see whether spreadsheet scanning or print job acceptance is switched on, the user has to open the menu and look at the check marks. The tooltip should show the current on/off state of both tasks and follow every change to them. The icon text itself stays the first line.

The tray icon is built in MakeNotifyIcon with `Text = DefaultTooltip`, and nothing changes that text afterwards. The two task items, TsSpreadsheets and TsPrinting, start from the saved startup settings and have CheckOnClick set, so each click flips their checked state. They are probably also toggled from the settings form, which is handed the same items through updatelist. The tooltip says nothing about any of this. Because a left click only opens the context menu, reading the check marks is the only way to learn whether the background tasks are on.

I want the tooltip to be derived from the two items' Checked values and rebuilt whenever either one changes. Both items are ToolStripMenuItem-based, since they sit in the menu strip and use CheckOnClick, so they raise CheckedChanged. Subscribing to that event covers a menu click, a change made in the settings form and the initial assignment from settings, as long as the subscription comes after that assignment and I call the update once by hand. I considered rebuilding the text from notifyIcon_MouseUp or from ShowBalloon instead. The first fires only after a click, when the menu is already showing the state. The second fires only when a task reports progress, so a task switched off silently would leave a stale tooltip. The event is the only hook that follows the checked state itself.

The text keeps DefaultTooltip as its first line and adds one line per task, "Spreadsheets: on/off" and "Printing: on/off", in the same order as the menu. NotifyIcon.Text throws when given more than 63 characters, so I compare the length against 63 and fall back to the plain DefaultTooltip if the composed text is too long. With the current default text it never is. Both off gives 16 + 15 + 3 + 11 + 3 = 48 characters, the worst case. The guard only matters if someone lengthens the default text later.

For example, take SpreadsheetsStartup true and PrintClientStartup false. Today, hovering shows only the default text. With the change, it shows the default text, then "Spreadsheets: on", then "Printing: off", 47 characters in total. After the user clicks "Accept Print Jobs", CheckedChanged fires and the last line becomes "Printing: on". Nothing else changes. The menu order, the saved settings in QuitItem_Click, the balloon behaviour and GadgetStart are untouched. The initial `Text = DefaultTooltip` assignment stays, and the first update simply overwrites it once both items exist. I call the update only after both items are created, because the handler reads both fields, and TsPrinting is still null while TsSpreadsheets is being set up.

A test should construct the context with each combination of the two startup settings and check notifyIcon.Text. It should then set TsPrinting.Checked and TsSpreadsheets.Checked and confirm the matching line changes. It should also confirm that the text never goes over 63 characters.

@@ -118,6 +118,12 @@
             this.updatelist.Add(this.TsPrinting);
             this.notifyIcon.ContextMenuStrip.Items.Add(TsPrinting);
 
+            // Subscribed only now that both items exist, since the tooltip reads both; the startup
+            // values above are shown by the explicit first update.
+            this.TsSpreadsheets.CheckedChanged += new EventHandler(TaskItem_CheckedChanged);
+            this.TsPrinting.CheckedChanged += new EventHandler(TaskItem_CheckedChanged);
+            UpdateTooltip();
+
             this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
             ToolStripMenuItem tSettingsItem = new ToolStripMenuItem("&Settings");
@@ -168,6 +174,24 @@
             base.ExitThreadCore();
         }
 
+        void TaskItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Shows the state of both task items under the default tooltip, so hovering the icon
+        /// tells which tasks are on without opening the menu.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            string text = DefaultTooltip
+                + "\nSpreadsheets: " + (this.TsSpreadsheets.Checked ? "on" : "off")
+                + "\nPrinting: " + (this.TsPrinting.Checked ? "on" : "off");
+            // NotifyIcon.Text rejects more than 63 characters, so fall back to the plain tooltip.
+            this.notifyIcon.Text = text.Length <= 63 ? text : DefaultTooltip;
+        }
+
         public void ShowBalloon(string text)
         {
             this.notifyIcon.BalloonTipText = text;
